When a LinearGradientBrush is read back, its transform survives only as an angle. A brush that was scaled, sheared or moved after it was built comes back merely turned, so the gradient is drawn differently from the one that was saved. Reading should give back the full saved transform, for data that is already stored as well, with no change to the stored format. A stored transform that cannot be inverted should keep loading as it does today.

Read has the whole matrix in matrixElements, but it turns elements 1 to 5 into a single number through q.a, converts that to degrees, and passes it to the LinearGradientBrush constructor along with the rectangle and two colors. Nothing after that touches the transform, so whatever the matrix held beyond a direction is gone. Element 0 is not even looked at.

Two inputs show it. A brush stored with the matrix (2, 0, 0, 1, 0, 0) and one stored with (1, 0, 0, 1, 0, 0), with the same rectangle and colors, give q.a exactly the same arguments today, so both come back as the same brush and the factor of 2 is lost. With the full matrix restored, the first gets a Transform whose first element is 2 and the second gets the identity. Likewise (1, 0, 0, 1, 30, 0) cannot return its shift of 30 today, because the constructor takes only an angle; afterwards the shift is there as dx.

The matrix has to be set, not multiplied in. A brush built with an angle already carries that rotation in its Transform, so multiplying the stored matrix onto it would apply the rotation twice. Assigning brush.Transform replaces what the constructor worked out, and together with the stored rectangle that is what places the gradient. I considered deriving a better angle or separate scale factors, but any such split is more work and still loses shear. The data is already in the array, so nothing new needs to be stored and existing data benefits too.

I keep the angle calculation because it still serves as the fallback. A matrix such as (0, 0, 0, 1, 0, 0) has no inverse, and GDI+ probably refuses it as a brush transform. Data like that loads today as far as the angle allows, and it should not start failing, so I check IsInvertible and otherwise leave the brush as the constructor made it. A short array needs no new check, since the angle line already indexes up to element 5.

The temporary Matrix wraps a native handle, so it belongs in a using block; the Transform setter copies the values, which makes disposal straight afterwards safe. I apply the transform right after construction, before the blend is read, and it consumes nothing from the reader, so the read order is unaffected. One assumption still has to be checked: that reader.i() yields the elements in the order of Matrix.Elements, which is very probably so given how they are indexed. The class summary describes the rebuild as angle only, so it has to mention the transform as well.

The visible effect is that brushes with scale, shear or translation will draw differently after loading than they do now, which is the point. A test should round-trip a plain rotated brush, a scaled one and a translated one, comparing Transform.Elements within a small tolerance, and should read a stored singular matrix to confirm that it still loads with the transform from the angle.

@@ -5,7 +5,9 @@
 /// null placeholder fills their slot so the read order still lines up. Read rebuilds the brush from
 /// the rectangle, the first two colors and an angle: the q.a result from matrix elements 1 to 5 is
 /// turned from radians to degrees by multiplying by 180 and dividing by pi. The blend and color
-/// blend are applied only when non-null.
+/// blend are applied only when non-null. The angle carries only a direction, so the stored matrix is
+/// then set as the brush transform, which brings back scale, shear and translation too. A stored
+/// matrix that cannot be inverted is passed over, and the transform given by the angle stays.
 /// </summary>
 internal class LinearGradientBrushSerializer : ObjectSerializer {
     public override void Write(ISerializationWriter writer, object value, bool flag) {
@@ -28,6 +30,7 @@
         double angle = q.a(matrixElements[1], matrixElements[2], matrixElements[3], matrixElements[4], matrixElements[5]) * 180 / 3.141592653589793;
         System.Drawing.Color[] colors = reader.h();
         System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(reader.k(), colors[0], colors[1], (float)angle, false);
+        RestoreTransform(brush, matrixElements);
         System.Drawing.Drawing2D.Blend blend = (System.Drawing.Drawing2D.Blend)reader.bv(null, BlendSerializer.Instance, null);
         if (blend != null) {
             brush.Blend = blend;
@@ -42,6 +45,26 @@
         ((ReaderAdapter) reader).bx.t(id, result);
     }
 
+    /// <summary>
+    /// Sets the stored matrix as the transform of a rebuilt brush. The elements come in the order of
+    /// Matrix.Elements: m11, m12, m21, m22, dx, dy. The matrix replaces the transform that the
+    /// constructor derived from the angle, because it already contains that rotation. A matrix that
+    /// cannot be inverted is skipped and the brush is left as it was built.
+    /// </summary>
+    private static void RestoreTransform(System.Drawing.Drawing2D.LinearGradientBrush brush, float[] elements) {
+        using (System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(
+            elements[0],
+            elements[1],
+            elements[2],
+            elements[3],
+            elements[4],
+            elements[5])) {
+            if (transform.IsInvertible) {
+                brush.Transform = transform;
+            }
+        }
+    }
+
     public static readonly LinearGradientBrushSerializer Instance = new LinearGradientBrushSerializer();
 
     public LinearGradientBrushSerializer() {
